The settlement dialog handles only one channel per run, card or scan. An operator who has to settle both at the end of a shift must run it, open the dialog again and pick the other channel, and the second one is easy to forget. Please offer a third choice that settles card and then scan from one confirmation, printing each channel's slip as soon as that channel succeeds. If card succeeds but scan fails, the operator should be told, and confirming again must settle scan only. Single-channel runs and the default selection stay as they are.

Today the dialog is strictly one channel per run, and its own comments say so: the radio buttons allow exactly one channel, and card is selected by default. AccountInfo opens with a test on radYL.Checked, and anything else is taken as scan. A true result leads to DialogResult being set to OK, which closes the dialog. A shop that takes both kinds of payment therefore has to go through the whole thing twice, with nothing to remind the operator that the second run is still due.

The end of AccountInfo matters just as much as its start. After the request has succeeded, the method reads radYL.Checked again to decide whether to print the "YL" or the "SM" slip. The comment there admits the weakness: the second reading must match the branch taken above. That holds while there are two buttons and one run, but it cannot express a run that covers both channels, because a single radio state would then have to stand for two slips.

So the core of the work is to separate what the operator selected from which channel is being processed right now. I make the existing body a private method, AccountChannel, that receives the channel code, "YL" or "SM". It branches on that argument where it used to look at the button, and at the end it passes the same argument to UnionPayPrint.Print. The second reading of the radio state disappears, and with it the requirement that two readings agree.

AccountInfo keeps its name, its public visibility and its bool result, and becomes the place where the selection is translated into channels. When the new button is not checked, it calls AccountChannel once, with "YL" if radYL is checked and "SM" otherwise. That is the same rule as the present if and else, including the fallback that anything other than card means scan, so a single-channel run takes the same route it takes now.

When the new button is checked, card goes first and scan second. The order is partly a convention, since card is already the default, but it has to be fixed so that a retry can be reasoned about. If card fails, AccountInfo returns false at once and scan is not attempted. The selection stays on the combined choice, so a further confirmation starts from card again, which is right because no channel has reported success yet.

The interesting case is card succeeding and scan failing. Returning false alone would leave the combined choice selected, and the next confirmation would send a card settlement that has already gone through. I do not know how the payment side treats a repeated settlement, and the dialog should not depend on the answer. So once card has succeeded, I set radSM.Checked to true before scan starts. The remaining work is then exactly what is selected, and confirming again settles scan only.

I considered a private flag remembering that card is done, but it would be hidden state: the screen would still offer both while the dialog quietly skipped one, and the flag would need resetting whenever the operator changed the selection. Moving the selection keeps the state where the operator can see it and change it. It also costs nothing elsewhere, because the buttons share panCon as their parent and checking one unchecks the others.

Another route would be to leave AccountInfo alone and have the confirm handler flip the radio buttons between two calls. It is shorter, but AccountInfo is public, and called directly with the combined choice selected it would fall into the scan branch and skip card without a word. It would also keep the fragile second reading at the end. I prefer AccountInfo to give the right answer for every selection it can meet.

Printing belongs inside the per-channel method for a practical reason. If both slips waited until the end, a scan failure would withhold the slip of a card settlement that had succeeded. Print takes only a channel code, so it probably picks up the latest result from somewhere shared, and a second transaction in between might disturb that. Printing straight after each channel avoids both concerns and keeps the present order of success message first, slip second.

Two concrete inputs show the difference. With card selected and accepted, the present lines print "YL" and return true; the new lines call AccountChannel("YL"), print "YL" and return true as well. With the combined choice, card accepted and scan refused, there is no present equivalent. The new lines print "YL", move the selection to scan, get false from AccountChannel("SM"), show the notice and return false. The next confirmation finds radAll and radYL both unchecked and calls AccountChannel("SM") alone.

The notice in that case is a separate message after whatever the scan branch itself reports. It says that card is settled and that confirming again settles scan only. Without it, the operator would see a failure and might reasonably think the whole run has to be repeated. I keep it in AccountInfo, because only there is it known that card came first; a plain scan run that fails gets no extra message.

One limit remains. If printing the card slip throws, the exception leaves AccountChannel before the selection moves, so the combined choice stays checked and a retry would include card. A plain card run has the same exposure today, since a throw from Print there also leaves card selected after a successful settlement. Handling printer trouble is a question of its own, and I do not want to settle it as a side effect here.

The button itself follows the pattern of its neighbours in the designer section: created with them, added to panCon, and given the next tab index, 191. Its text is 全部. It starts at 236 on the same row and is 47 wide, so it ends at 283; that should fit beside the others, but it is worth a look on a scaled display. UnionPayMenu creates the dialog with new Account(), and the parameterless constructor is unchanged. The comments that speak of one channel or two buttons need rewording.

Since this is a form talking to a payment library, automated tests would need the library and the printer replaced. What they should pin down is the sequence of channels: card alone gives "YL", scan alone gives "SM", the combined choice gives "YL" then "SM" with a slip after each. A card failure must leave scan untouched and the combined choice selected. A scan failure after card must leave radSM checked, return false, and let the next confirmation send only "SM".

@@ -1,10 +1,11 @@
 /*
- * Runs a settlement for the logged-in POS user through one of two channels, card (YL) or scan
- * (SM), picked with radio buttons. The confirm button and the Enter key both call AccountInfo. It
- * builds the channel's request, serializes it with GetParaStr and sends it through the matching
- * UnionPay_HFST entry point. It logs both the request and the reply, checks RespCode, and prints
- * the slip only on success. Only a successful run sets DialogResult to OK, while Esc or the cancel
- * button close the form.
+ * Runs a settlement for the logged-in POS user through card (YL), scan (SM) or both in turn,
+ * picked with radio buttons. The confirm button and the Enter key both call AccountInfo, which
+ * runs AccountChannel once for each channel that is due. AccountChannel builds the channel's
+ * request, serializes it with GetParaStr and sends it through the matching UnionPay_HFST entry
+ * point. It logs both the request and the reply, checks RespCode, and prints the slip only on
+ * success. Only a fully successful run sets DialogResult to OK, while Esc or the cancel button
+ * close the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
     public class Account : Pageborder
     {
         /// <summary>
-        /// Settlement dialog. The radio buttons allow exactly one channel per run, and card (YL) is
-        /// selected by default.
+        /// Settlement dialog. The radio buttons pick card, scan, or both channels one after the
+        /// other, and card (YL) is selected by default.
         /// </summary>
         public Account()
         {
@@ -110,8 +111,38 @@
         /// </summary>
         public bool AccountInfo()
         {
-            // The unselected radio button means QR, so there is no third case.
-            if (radYL.Checked)
+            if (!radAll.Checked)
+            {
+                // A single channel was picked, and anything other than card means scan.
+                return this.AccountChannel(radYL.Checked ? "YL" : "SM");
+            }
+            // Card goes first. If it fails, scan is not attempted and the selection stays as it
+            // is, so the next confirmation starts with card again.
+            if (!this.AccountChannel("YL"))
+            {
+                return false;
+            }
+            // Card is settled and must not be sent again. Moving the selection to scan makes a
+            // retry after a scan failure cover the remaining channel only.
+            radSM.Checked = true;
+            if (!this.AccountChannel("SM"))
+            {
+                MessageHelper.ShowInfo("银联已结算，再次确认仅结算扫码");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 单个渠道结算
+        /// </summary>
+        /// <param name="channel">"YL" for card, "SM" for scan.</param>
+        /// <returns>True when the channel was settled and its slip was printed.</returns>
+        private bool AccountChannel(string channel)
+        {
+            // The channel comes from the caller and not from the radio buttons, because one run
+            // can cover both channels.
+            if (channel == "YL")
             {
                 // The card request carries the current user's pos id and operator id.
                 InPara_YL log = new InPara_YL();
@@ -185,19 +216,12 @@
                 }
                 MessageHelper.ShowInfo("扫码支付:结算成功");
             }
-            // The radio state is read a second time here to choose the slip, so it must match the
-            // branch taken above.
-            if (radYL.Checked)
-            {
-                // Print receives the same channel code that was used to build and parse the
-                // request.
-                UnionPayPrint.Print("YL");
-            }
-            else
-            {
-                UnionPayPrint.Print("SM");
-            }
-            // True lets OnEnterKeyAction set DialogResult to OK, which closes the dialog.
+            // The slip is printed as soon as its own channel succeeds, so a later failure of the
+            // other channel cannot hold it back. Print receives the same channel code that was
+            // used to build and parse the request.
+            UnionPayPrint.Print(channel);
+            // True tells AccountInfo that this channel is done. Once every channel that is due has
+            // succeeded, OnEnterKeyAction sets DialogResult to OK, which closes the dialog.
             return true;
         }
         #region Windows 窗体设计器生成的代码
@@ -227,6 +251,7 @@
             this.EscBtn = new BravoVo.UserControls.enterCon();
             this.radSM = new System.Windows.Forms.RadioButton();
             this.radYL = new System.Windows.Forms.RadioButton();
+            this.radAll = new System.Windows.Forms.RadioButton();
             this.panCon.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -237,6 +262,7 @@
             // 
             // panCon
             // 
+            this.panCon.Controls.Add(this.radAll);
             this.panCon.Controls.Add(this.radSM);
             this.panCon.Controls.Add(this.radYL);
             this.panCon.Controls.Add(this.ConfrimBtn);
@@ -300,6 +326,17 @@
             this.radYL.Text = "银联";
             this.radYL.UseVisualStyleBackColor = true;
             // 
+            // radAll
+            // 
+            this.radAll.AutoSize = true;
+            this.radAll.Location = new System.Drawing.Point(236, 43);
+            this.radAll.Name = "radAll";
+            this.radAll.Size = new System.Drawing.Size(47, 16);
+            this.radAll.TabIndex = 191;
+            this.radAll.TabStop = true;
+            this.radAll.Text = "全部";
+            this.radAll.UseVisualStyleBackColor = true;
+            // 
             // Account
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -317,11 +354,12 @@
         private UserControls.enterCon ConfrimBtn;
         private UserControls.enterCon EscBtn;
         /// <summary>
-        /// Both radio buttons sit in panCon, and this shared parent is what makes them mutually
-        /// exclusive.
+        /// All three radio buttons sit in panCon, and this shared parent is what makes them
+        /// mutually exclusive. AccountInfo relies on that when it moves the selection to scan.
         /// </summary>
         private RadioButton radSM;
         private RadioButton radYL;
+        private RadioButton radAll;
 
 
         #endregion
